The vaseteh row of an edited source can only be loaded over a connection that the data access opens itself. Code that is in the middle of a transaction, for example before it deletes the row, therefore cannot read the row as its own transaction has left it. It may even wait on its own locks.

Make it possible to load the row on the caller's own command, as deletion already works. Errors should reach the caller, and a missing row should simply give null, with no message box. The existing load must keep behaving as it does now.

The class has two ways of working that do not fit together. As the header comment says, the loader opens its own connection from SplashForm.ConStr and turns errors into an XtraMessageBox plus a null result, while Delete runs on the caller's command and lets exceptions through. SpeedInvoiceEditedSourceDA already passes its own theCommand to Delete, so deletion is part of a larger unit of work. Loading cannot take part in that unit, because the only loader accepts nothing but the id.

This matters as soon as the caller's command belongs to a transaction. A second connection is a separate session, so it does not see the caller's uncommitted changes as its own. Under SQL Server's default locking it waits for rows that the caller has changed, and the caller is itself waiting for the loader to return, so the wait ends only with a command timeout. With row versioning switched on, the loader returns at once but gives the last committed values.

Take id 7 with VasetehId 12, Darsad_Porsant 2.5, a null Price and Value_Porsant 400, and suppose that the caller's transaction has just set Value_Porsant to 450. Today the load either blocks or reports 400, depending on the database's isolation settings. On the caller's command it gives 450, together with VasetehId 12, Darsad_Porsant 2.5 and Price at its default of 0.

I will add an overload of GetBySpeedInvoiceEditedSourceId that takes the id and then the SqlCommand, the same argument order that the call to Delete uses. One alternative is an optional command parameter on the existing method, but that method would then need two error policies and two ways of owning the connection in one body. It would also change the signature that already compiled callers bind to. An overload with a different number of arguments leaves every one-argument call resolving exactly as before.

The missing row needs a deliberate choice. The present loader ignores the result of reader.Read() and goes on to the columns, so for an id 8 with no row the first IsDBNull call throws an InvalidOperationException, and the user sees a message before null comes back. In the middle of a transaction a message box would hold locks while it waits for a click, and an absent row is not necessarily a failure. The overload therefore tests reader.Read() and returns null quietly for id 8. Real errors are thrown, so on this path null means only that no row matched, and the caller can still roll back on an exception.

I will not bring that quieter answer to the existing loader. Its message on a missing row is something a user can notice today, and some form probably relies on it to explain an empty result. It therefore keeps the unconditional reader.Read(), and the same IsDBNull call still throws when there is no current row.

Both loaders need the same column mapping, and a second copy of the four ordinals and four null checks would soon drift from the first. I will move that block into a private static method, FillEditedSource, which fills an object that the caller of the method has created. The order inside it stays the same: first the ordinals, then the id from the argument, then each column if it is not null. I keep the explicit null checks instead of folding them into a helper that returns 0, so a null column still leaves its field untouched. The select text goes into a private constant, SelectByIdSql, for the same reason, with its wording unchanged.

The overload takes over the command completely: it sets CommandType and CommandText, clears the parameters and adds its own. A caller that wants to run an earlier statement again afterwards has to set it up again, which is the natural consequence of sharing one command. The reader sits in a using block, so it is closed on the null return, on the normal return and on an exception. That is essential here, because the caller will probably call Delete next on the same command, and an open reader would block it. In the other direction, the caller must not have another reader open on that connection unless multiple active result sets are enabled.

The header comment also has to change, since it speaks of a single loader with its own connection. It will say that the overload shares the command and exception behaviour of Delete.

Tests need a database. The most useful one changes Value_Porsant inside a transaction, loads the row on the same command, expects the new value, then calls Delete on that command and rolls back. A second test should load an id with no row and expect null without a message box, and a third should check that a failing query throws out of the overload. For the existing loader, one row with a null Price is enough to pin down the shared mapping.

@@ -1,8 +1,8 @@
 /*
  * Loads and deletes single SpeedInvoiceVasetehEditedSource rows keyed by a long id, in the same
  * way as the EditedDest data access. The loader opens its own connection from SplashForm.ConStr
- * and reports errors through an XtraMessageBox, returning null. Delete runs on the caller's
- * command and lets exceptions through.
+ * and reports errors through an XtraMessageBox, returning null. Its overload and Delete run on
+ * the caller's command and let exceptions through.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,7 @@
     {
         #region Constractor
 
+        private const string SelectByIdSql = "Select * from SpeedInvoiceVasetehEditedSource where SpeedInvoiceEditedSourceId=@SpeedInvoiceEditedSourceId  ";
         private string _ConSTR;
         public SpeedInvoiceVasetehEditedSourceDA()
         {
@@ -40,7 +41,7 @@
                 {
                     theCommand.Connection = theConection;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "Select * from SpeedInvoiceVasetehEditedSource where SpeedInvoiceEditedSourceId=@SpeedInvoiceEditedSourceId  ";
+                    theCommand.CommandText = SelectByIdSql;
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@SpeedInvoiceEditedSourceId", SpeedInvoiceEditedSourceId);
                     try
@@ -50,30 +51,7 @@
                         {
                             // Only the first matching row is mapped.
                             reader.Read();
-                            int VasetehOrdinal = reader.GetOrdinal("VasetehId");
-                            int Darsad_PorsantOrdinal = reader.GetOrdinal("Darsad_Porsant");
-                            int PriceOrdinal = reader.GetOrdinal("Price");
-                            int Value_PorsantOrdinal = reader.GetOrdinal("Value_Porsant");
-
-
-                            theEditedSource.SpeedInvoiceEditedSourceId = SpeedInvoiceEditedSourceId;
-                            // A null column leaves its field at the default value (0).
-                            if (!reader.IsDBNull(VasetehOrdinal))
-                            {
-                                theEditedSource.VasetehId = Convert.ToInt32(reader[VasetehOrdinal]);
-                            }
-                            if (!reader.IsDBNull(Darsad_PorsantOrdinal))
-                            {
-                                theEditedSource.Darsad_Porsant = Convert.ToDecimal(reader[Darsad_PorsantOrdinal]);
-                            }
-                            if (!reader.IsDBNull(PriceOrdinal))
-                            {
-                                theEditedSource.Price = Convert.ToDecimal(reader[PriceOrdinal]);
-                            }
-                            if (!reader.IsDBNull(Value_PorsantOrdinal))
-                            {
-                                theEditedSource.Value_Porsant = Convert.ToDecimal(reader[Value_PorsantOrdinal]);
-                            }
+                            FillEditedSource(reader, SpeedInvoiceEditedSourceId, theEditedSource);
 
                         }
                     }
@@ -87,6 +65,57 @@
                 }
             }
             return theEditedSource;
+        }
+
+        #endregion
+        #region GetBySpeedInvoiceEditedSourceId on the caller's command
+        /// <summary>
+        /// Runs on the caller's open command, so it reads the row as the caller's transaction has
+        /// left it. Returns null when no row matches; errors reach the caller.
+        /// </summary>
+        public SpeedInvoiceVasetehEditedSourceDATA GetBySpeedInvoiceEditedSourceId(long SpeedInvoiceEditedSourceId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = SelectByIdSql;
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@SpeedInvoiceEditedSourceId", SpeedInvoiceEditedSourceId);
+            using (SqlDataReader reader = theCommand.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+                SpeedInvoiceVasetehEditedSourceDATA theEditedSource = new SpeedInvoiceVasetehEditedSourceDATA();
+                FillEditedSource(reader, SpeedInvoiceEditedSourceId, theEditedSource);
+                return theEditedSource;
+            }
+        }
+
+        private static void FillEditedSource(SqlDataReader reader, long SpeedInvoiceEditedSourceId, SpeedInvoiceVasetehEditedSourceDATA theEditedSource)
+        {
+            int VasetehOrdinal = reader.GetOrdinal("VasetehId");
+            int Darsad_PorsantOrdinal = reader.GetOrdinal("Darsad_Porsant");
+            int PriceOrdinal = reader.GetOrdinal("Price");
+            int Value_PorsantOrdinal = reader.GetOrdinal("Value_Porsant");
+
+            theEditedSource.SpeedInvoiceEditedSourceId = SpeedInvoiceEditedSourceId;
+            // A null column leaves its field at the default value (0).
+            if (!reader.IsDBNull(VasetehOrdinal))
+            {
+                theEditedSource.VasetehId = Convert.ToInt32(reader[VasetehOrdinal]);
+            }
+            if (!reader.IsDBNull(Darsad_PorsantOrdinal))
+            {
+                theEditedSource.Darsad_Porsant = Convert.ToDecimal(reader[Darsad_PorsantOrdinal]);
+            }
+            if (!reader.IsDBNull(PriceOrdinal))
+            {
+                theEditedSource.Price = Convert.ToDecimal(reader[PriceOrdinal]);
+            }
+            if (!reader.IsDBNull(Value_PorsantOrdinal))
+            {
+                theEditedSource.Value_Porsant = Convert.ToDecimal(reader[Value_PorsantOrdinal]);
+            }
         }
 
         #endregion
